When a love mini-game is lost because of the partner, the result panel contradicts itself. A player who matched 5 of 5 while the partner matched 2 sees "5/5" next to "Not enough", with no hint that the partner's count decided it.

Whenever the partner's count is too low, the warning should say so and give that count against the maximum, including when both players fall short. If only the local player falls short, "Not enough" stays. The win rule, the winning text, the local count display and the loss-only controls must stay as they are.

SetResult receives two match counts and a maximum, and works out a shortfall for each player. The round is won only if both shortfalls are within m_allowedDif. The verdict therefore rests on two numbers, yet the panel prints only one of them: the count text is built from conjCount and maxCount, and partnerConjCount is never displayed anywhere in the method.

That is harmless on a win, and harmless when the local player is the one who missed. It goes wrong when the partner alone misses. The warning text is chosen from m_isWin and nothing else, so every loss reads "Not enough", whoever caused it. The player reads that phrase as a remark on the only count in view, which is their own and may be perfect.

Take counts 5 and 2 with a maximum of 5 and an allowance of 2. The local shortfall is 0, the partner's is 3, and m_isWin becomes false. Today the panel shows "5/5" with "Not enough", which is simply untrue of the number beside it. With the new lines the count text is still "5/5", but the warning becomes "Partner fell short: 2/5", so the verdict and the figures agree.

The root cause is that the two comparisons are collapsed into a single boolean before any text is picked. Once m_isWin is computed, the information about who missed is gone. I want to keep the two answers apart for as long as the text needs them, and derive m_isWin from them. So each count is tested on its own first, and the win is the case where neither is short.

The comparison has to keep its exact boundary. Today a player is fine when the shortfall is less than or equal to m_allowedDif, so being short must mean the shortfall is strictly greater than it. Counts 3 and 3 out of 5 give shortfalls of 2 and 2, which is a win now and remains one. A count above the maximum gives a negative shortfall, which is never short, just as it passes the present check. Putting the rule in one small method also means both players are judged by the same expression.

The case where both miss deserves its own wording. With counts 2 and 1 out of 5 the panel now says "2/5" and "Not enough", which is true but incomplete: the player could conclude that one more match of their own would have been sufficient. The new warning is "Not enough, partner: 1/5". It keeps the familiar phrase for the local player's part and adds the partner's figure, so neither half of the loss is hidden.

When only the local player misses, nothing needs to change. Counts 2 and 4 out of 5 give shortfalls of 3 and 1, and the panel goes on showing "2/5" with "Not enough". Mentioning the partner there would be noise, since the partner did enough. The winning text is also kept as "Congratulations!", and the local count keeps its present layout of count, slash, maximum.

I considered printing both counts in the count text at all times. That would fix the contradiction too, but it would alter the display on wins and on losses where today's output is already right, and it would leave the player to work out which number was the problem. Swapping the count text to the partner's number on a partner loss is worse, because the same spot would mean different things from round to round. The warning text is the place that explains the verdict, so the explanation belongs there.

A separate label for the partner would be another route, but it needs a new reference wired up in the scene or prefab, and any panel not updated would have it empty. Reusing m_warningText needs no such setup. The price is that the string can be longer than before, so the width of that text element still has to be checked in the layout. I keep the new phrases short for that reason.

Callers do not have to change. LoveGameScreen passes its own count, the partner's count and the preference's ScreenCount in that order, which is everything the new wording requires. The signature stays the same, m_isWin has the same value for every input, and the icon choice and the loss-only visibility of the present text, buy button and skip button still follow from it. The only thing a caller or a player notices is the warning string when the partner is short. The background click still depends on m_isWin in the same way, so a loss blamed on the partner cannot be dismissed by it either.

Two comments become stale and have to move with the behaviour. The one above SetResult says that only the local count is printed, which will no longer hold, so it should state when the partner's count appears and give an example of each loss. The overview at the top says that the texts are swapped, which stays true but omits the part a maintainer will now want to know. I also gather the phrases and the count layout as constants, so that both counts share one format and the wording can be read together.

Tests should pin the four combinations with a maximum of 5 and an allowance of 2: counts 3 and 4 for the win, 2 and 4 for a local miss, 5 and 2 for a partner miss, and 2 and 1 for both. Each should check the count text and the warning text together, because the fault lies in how they combine. Counts of 3 and 3 are worth adding as the boundary, since turning a less-or-equal check into its opposite is where an off-by-one would creep in. Any existing test that expects "Not enough" for a round the partner lost would need its expectation updated.

@@ -1,7 +1,9 @@
 /*
  * Shows the outcome panel of the love mini-game. SetResult decides win or loss from how far each
  * player's match count falls short of the maximum, then swaps the icon and texts, and shows the
- * present text, buy button and skip button only on a loss. Awake wires the button clicks and
+ * present text, buy button and skip button only on a loss. When the partner's count is too low,
+ * the warning text says so and prints that count, so that a loss is never blamed on the local
+ * player's count alone. Awake wires the button clicks and
  * OnDestroy unhooks them, and each click is re-raised as one of the three public events. The
  * background click raises EventNextPressed only after a win, so a lost result is left through buy
  * or skip.
@@ -12,6 +14,18 @@
 
 public class LoveGameResultScreen : MonoBehaviour
 {
+    private const string CountFormat        = "{0}/{1}";
+    private const string WinText            = "Congratulations!";
+    private const string OwnShortText       = "Not enough";
+    /// <summary>
+    /// Loss where only the partner's count is too low; {0} is that count with the maximum.
+    /// </summary>
+    private const string PartnerShortFormat = "Partner fell short: {0}";
+    /// <summary>
+    /// Loss where both counts are too low; {0} is the partner's count with the maximum.
+    /// </summary>
+    private const string BothShortFormat    = "Not enough, partner: {0}";
+
     /// <summary>
     /// Largest shortfall from maxCount that still counts as a win, applied to each player
     /// separately.
@@ -49,18 +63,20 @@
 
 	/// <summary>
 	/// Example with maxCount 5 and m_allowedDif 2: counts 3 and 4 give shortfalls 2 and 1, so it is
-	/// a win; counts 2 and 4 give shortfall 3, so it is a loss. Only the local count is printed,
-	/// e.g. "3/5".
+	/// a win; counts 2 and 4 give shortfall 3, so it is a loss. The count text always holds the
+	/// local count, e.g. "3/5". The partner's count is printed only in the warning text, and only
+	/// when it falls short itself: counts 5 and 2 give "Partner fell short: 2/5", counts 2 and 1
+	/// give "Not enough, partner: 1/5", while counts 2 and 4 give just "Not enough".
 	/// </summary>
 	public void SetResult(int conjCount, int partnerConjCount, int maxCount)
 	{	
-		int dif = maxCount - conjCount;
-        int partnerDif = maxCount - partnerConjCount;
+		bool isShort = IsShort(conjCount, maxCount);
+        bool isPartnerShort = IsShort(partnerConjCount, maxCount);
 
-		m_isWin = dif <= m_allowedDif && partnerDif <= m_allowedDif;
+		m_isWin = !isShort && !isPartnerShort;
         m_icon.overrideSprite = m_isWin ? m_winIcon : m_looseIcon;
-		m_conjuctionCountText.text = string.Format("{0}/{1}", conjCount, maxCount);
-        m_warningText.text = m_isWin ? "Congratulations!" :  "Not enough";
+		m_conjuctionCountText.text = FormatCount(conjCount, maxCount);
+        m_warningText.text = GetWarningText(isShort, isPartnerShort, FormatCount(partnerConjCount, maxCount));
 		m_presentText.gameObject.SetActive(!m_isWin);
 		m_buyButton.gameObject.SetActive(!m_isWin);
 		m_skipButton.gameObject.SetActive(!m_isWin);
@@ -95,6 +111,23 @@
     }
 
     /// <summary>
+    /// The partner's count is named only when it falls short, because the count text already
+    /// holds the local one.
+    /// </summary>
+    private static string GetWarningText(bool isShort, bool isPartnerShort, string partnerCount)
+    {
+        if (isShort && isPartnerShort)
+        {
+            return string.Format(BothShortFormat, partnerCount);
+        }
+        if (isPartnerShort)
+        {
+            return string.Format(PartnerShortFormat, partnerCount);
+        }
+        return isShort ? OwnShortText : WinText;
+    }
+
+    /// <summary>
     /// After a loss the background click is ignored.
     /// </summary>
     private void OnBackgroundClicked()
@@ -114,4 +147,17 @@
     {
         EventSkipPressed.SafeInvoke();
     }
+
+    /// <summary>
+    /// True when count misses maxCount by more than m_allowedDif.
+    /// </summary>
+    private bool IsShort(int count, int maxCount)
+    {
+        return maxCount - count > m_allowedDif;
+    }
+
+    private static string FormatCount(int count, int maxCount)
+    {
+        return string.Format(CountFormat, count, maxCount);
+    }
 }
